A world entry carries per-language names and per-country addresses, but nothing resolves them. Any code that wants the name to show a player, or the address to connect to from a given country, has to loop over the lists itself. It also has to settle case, regional language tags and the fallback to the world's plain name or address on its own. Callers could easily settle these differently. World should answer both questions directly: the display name for a language tag and the address for a country code. It must fall back sensibly, and the wire format must not change.

World stores a default `name` and `address` as required strings. Beside them it stores two repeated lists that refine those values. `names` holds `langName` pairs of `language` and `name`. `countryAddresses` holds `CountryAddress` pairs of `country` and `address`. The type only carries data: it has properties and an extension object, and no behaviour. So the rules that make the lists meaningful are not written anywhere: which entry applies, and what to use when none does. Every consumer has to rebuild them. The test world makes the shape concrete. It has default name "Asia", default address "a.io", one country pair KR → "kr.io", and names en → "Asia" and ko → "A".

The gap is real because the lists have no invariants. Nothing stops two entries for the same language, an entry whose `name` is an empty string, or a `country` in a different case from the code the client holds. The fields are required, so an empty string is a legal value on the wire and gets written for each element. A naive lookup that takes the first match would show a blank world name or connect to an empty host. A lookup that compares with `==` would miss "kr" against "KR".

I want two instance methods on World. `GetName(languageTag)` returns the name to display. `GetAddress(countryCode)` returns the address to use. Each does its matching through a small `IsFor` method on the element type. `CountryAddress.IsFor(countryCode)` and `World.langName.IsFor(languageTag)` compare ordinally without regard to case. They return false when either side is null or empty. Keeping the comparison on the element puts the case rule next to the field it applies to, and both lookups then read the same way.

I choose plain methods over unattributed properties such as a `DisplayName` so the serialization surface stays obviously untouched. protobuf-net only serializes members marked with `ProtoMember` on a `ProtoContract`. XmlSerializer ignores methods, and `[Serializable]` runtime serialization looks at fields, not methods. A method also takes a parameter, which both lookups need anyway. The one new field is the static `LanguageTagSeparators` array. Static fields are not part of any of those serializers' instance state, so World's stored form does not change.

For `GetName` the order is as follows. First comes an entry whose `language` equals the whole tag, ignoring case, and whose `name` is non-empty. Failing that, if the tag contains '-' or '_' after at least one character, it retries with the part before the separator. So "ko-KR" and "ko_KR" both reach the "ko" entry. Failing that too, it returns World's own `name`. The same path covers a null or empty tag. I check `cut > 0` rather than `cut >= 0` so that a tag like "-x" does not produce an empty primary part. An empty primary part would match nothing anyway, since `IsFor` rejects empty input.

I only try the primary subtag and do not walk every prefix of a longer tag. That is enough for the tags a client realistically sends, and it keeps the rule easy to state in the doc comment. I do not implement the reverse fallback, where a request for "en" matches an "en-US" entry. That would need a tie-break between several regional entries, which the data gives no basis for.

`GetAddress` scans `countryAddresses` for the first entry for that country with a non-empty `address` and returns it. Otherwise it returns World's `address`. It deliberately ignores `countries`. The existing comment already says the two lists are independent and that World does not keep them aligned. Consulting `countries` would imply a relationship the data does not promise. I extend that comment so it says which list the lookup reads and what happens to a country that appears only in `countries`.

Both methods skip null elements in the lists. protobuf-net will not decode a null element, but the lists are public and mutable, so code can add one. I do not add null guards anywhere else, and the methods throw nothing. With no usable entry they return whatever the default property holds. That can itself be null on a freshly constructed World, because `_name` and `_address` have no initializer. Returning the stored default unchanged seems more honest than inventing an empty string.

Here are two worked examples on the test world. Today `GetAddress` does not exist, so a caller connecting from "kr" must write its own loop, and an `==` comparison would return nothing. With the new method, "kr" yields "kr.io", "KR" yields "kr.io", and "JP" yields "a.io". For names, "ko-KR" finds no whole-tag match, cuts at index 2, matches "ko" and returns "A". "fr" returns "Asia" through the default. Null returns "Asia" as well.

The edge with an empty localized name runs as follows. Suppose the names list gains an entry en → "" ahead of en → "Asia". `FindName` passes over the empty one and returns "Asia". If the empty entry were the only "en" entry, `GetName("en")` would return the default `name` instead of an empty string. The same applies to an empty address for a country.

No existing member changes. Every property keeps its tag, name, `IsRequired` flag and `DataFormat`. All existing uses keep compiling and behaving as before: building a World with an initializer, adding a `CountryAddress`, adding `World.langName` entries and filling `option.excludeCashIDs`. `langName` is a nested class with its own `name` property, so inside World's new methods `name` still binds to World's property, and `entry.name` binds to the element's. `StringComparison` comes from `System`, which the file already imports.

The comments need to stay truthful. The file header describes what the types carry. I add a sentence saying World also resolves display names and addresses through plain methods that do not touch the wire format. The World class summary gains a pointer to the two lookups. The countries/countryAddresses note gains the sentence about `GetAddress` reading only `countryAddresses`. Each new method has a summary stating its matching and fallback rules, so the behaviour is documented where callers will look.

A test should pin down several things. It should check that case does not matter for both countries and languages. It should check the primary-subtag fallback with both '-' and '_'. It should check the fallback to the defaults for an unknown code and for null or empty input. It should check that empty localized names and empty addresses are skipped. It should also check that the first usable duplicate wins. Finally, it should check that serializing the test world and reading it back yields the same lookup results, which confirms the methods read only decoded data.

@@ -4,7 +4,8 @@
  * WorldOption of bool switches, string lists and unsigned values. CountryAddress and the nested
  * langName are string pairs carried as repeated elements of World. Every type keeps its own
  * extension object, so fields with tags it does not declare are retained on read and written back
- * out.
+ * out. World also resolves, from those repeated entries, the name to show for a language and the
+ * address to use for a country; these lookups are plain methods and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		set {_address = value;}
 	}
 	private string _address;
+
+	/// <summary>
+	/// True when this entry is for the given country code. Codes are compared ordinally without
+	/// regard to case, so "kr" and "KR" name the same country; a null or empty code, on either side,
+	/// matches nothing.
+	/// </summary>
+	public bool IsFor(string countryCode)
+	{
+		if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(_country))
+			return false;
+		return string.Equals(_country, countryCode, StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>
 	/// Created only when protobuf-net needs it; it holds unknown tags read for this element so that
 	/// re-serializing keeps them.
@@ -156,7 +170,8 @@
 
 /// <summary>
 /// Top-level world entry, whose nested option message travels as tag 12. The langName type is
-/// declared inside it, so outside code refers to it as World.langName.
+/// declared inside it, so outside code refers to it as World.langName. GetName and GetAddress pick
+/// the localized name and the per-country address, falling back to name and address.
 /// </summary>
 [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"World")]
 public class World : global::ProtoBuf.IExtensible
@@ -201,6 +216,18 @@
 			get { return _name; }
 			set { _name = value; }
 		}
+
+		/// <summary>
+		/// True when this entry is for the given language tag. Tags are compared ordinally without
+		/// regard to case; a null or empty tag, on either side, matches nothing.
+		/// </summary>
+		public bool IsFor(string languageTag)
+		{
+			if (string.IsNullOrEmpty(languageTag) || string.IsNullOrEmpty(_language))
+				return false;
+			return string.Equals(_language, languageTag, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Separate from World's own extension object; it keeps unknown tags found inside each name
 		/// entry.
@@ -266,7 +293,8 @@
 	}
 	/// <summary>
 	/// countries holds bare strings while countryAddresses holds CountryAddress pairs; the two
-	/// lists are independent, and World does nothing to keep them aligned.
+	/// lists are independent, and World does nothing to keep them aligned. GetAddress reads only
+	/// countryAddresses, so a country listed in countries without a pair falls back to address.
 	/// </summary>
 	private readonly global::System.Collections.Generic.List<global::System.String> _countries = new global::System.Collections.Generic.List<global::System.String>();
 	
@@ -276,6 +304,24 @@
 		get {return _countryAddresses;}
 	}
 	private readonly global::System.Collections.Generic.List<CountryAddress> _countryAddresses = new global::System.Collections.Generic.List<CountryAddress>();
+
+	/// <summary>
+	/// Address to connect to for the given country code. The first entry in countryAddresses for that
+	/// country, compared without regard to case, with a non-empty address wins; otherwise, or when the
+	/// code is null or empty, the world's own address is returned. The countries list is not consulted.
+	/// </summary>
+	public string GetAddress(string countryCode)
+	{
+		if (!string.IsNullOrEmpty(countryCode))
+		{
+			foreach (CountryAddress entry in countryAddresses)
+			{
+				if (entry != null && entry.IsFor(countryCode) && !string.IsNullOrEmpty(entry.address))
+					return entry.address;
+			}
+		}
+		return address;
+	}
 
 	/// <summary>
 	/// This get-only auto-property has an initializer, so like the other lists it is never null and
@@ -284,6 +330,38 @@
 	[global::ProtoBuf.ProtoMember(10, Name=@"names", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	public global::System.Collections.Generic.List<langName> names { get; }
 		= new global::System.Collections.Generic.List<langName>();
+
+	/// <summary>
+	/// Name to show for the given language tag. An entry in names whose language equals the whole tag,
+	/// compared without regard to case, wins; otherwise, for a tag such as "en-US" or "en_US", an entry
+	/// for its primary part "en" is used. Entries with an empty name are passed over. When nothing
+	/// matches, or the tag is null or empty, the world's own name is returned.
+	/// </summary>
+	public string GetName(string languageTag)
+	{
+		if (string.IsNullOrEmpty(languageTag))
+			return name;
+		langName match = FindName(languageTag);
+		if (match == null)
+		{
+			int cut = languageTag.IndexOfAny(LanguageTagSeparators);
+			if (cut > 0)
+				match = FindName(languageTag.Substring(0, cut));
+		}
+		return match != null ? match.name : name;
+	}
+
+	private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+	private langName FindName(string languageTag)
+	{
+		foreach (langName entry in names)
+		{
+			if (entry != null && entry.IsFor(languageTag) && !string.IsNullOrEmpty(entry.name))
+				return entry;
+		}
+		return null;
+	}
 	
 	[global::ProtoBuf.ProtoMember(11, Name=@"clientContentsFlags", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	public global::System.Collections.Generic.List<global::System.String> clientContentsFlags
